A received crew invitation shows only the date and time it expires. Players must work out how long they have left, and a row that stays on screen past its expiry looks the same as a fresh one. Show the remaining time beside the expiry date and keep it current while the row exists. Make the last hour stand out in colour, and mark the row clearly as expired once the time has passed. Accepting an expired invitation should still be possible, but the confirmation question should warn the player first. Live invitations keep today's question.

The expiry label is written once, when the cell receives its data. UpdateLabels parses expiry_date, converts it to universal time, converts it back to local time and puts the culture-formatted result in expiryDateValueLabel. Nothing in those lines compares the date with the present moment, so the label cannot say how much time is left or that none is. AcceptButtonPushed has the same gap: it builds one fixed question, whatever the date says.

Take an expiry_date of "2030-05-10 18:00:00", with no zone in the string, and a device using US English formatting. Today the label reads "5/10/2030 6:00:00 PM" at 15:55, at 17:30 and at 18:10 alike. With the new lines it reads "5/10/2030 6:00:00 PM (2h 5m left)" at 15:55:00 and "5/10/2030 6:00:00 PM (30m 0s left)" at 17:30:00, the second in the warning colour. At 18:10 it ends in "(expired)", and pressing accept asks whether the player still wants to try.

The parsed moment has to outlive UpdateLabels, because both the label refresh and the accept button need it later. I keep it as a field in universal time and compare it with DateTime.UtcNow, so a daylight saving change between now and the expiry does not distort the difference. The parse itself stays as it is, including how it reads a string without a zone and the fact that it throws on an unreadable value. Whether the server sends local or universal times is something I still have to check, because a wrong assumption there now shows up as a wrong remaining time and not only as a shifted clock.

For the refresh I use InvokeRepeating once a second. An Update method would be the obvious alternative, but TableViewCell_General may already have one, and a second one here would silently hide it. It would also rebuild the string every frame for a text that changes once a second at most. A coroutine is less convenient, since it cannot start on an inactive object and a table may well fill its cells before showing them. Each tick computes the difference from the clock and does not count down a stored number, so a late or skipped tick corrects itself on the next one.

Cells may be bound more than once, so the order in UpdateCell matters. I cancel any running refresh before UpdateLabels and start a new one straight after it. That prevents two timers on one cell. It also means that if the new date cannot be parsed, the exception leaves no old timer writing the previous row's date back into the label. Starting before UpdateAvatar keeps the countdown independent of the image lookup.

A refresh that finds the time used up writes the expired text and cancels its own repetition. A row that is already expired when it is bound therefore ticks once more and then goes quiet. I prefer that to a separate check before starting the timer, because a row that expires between writing the label and making such a check would be left showing a stale countdown.

The remaining time uses two units, chosen by size: days and hours, then hours and minutes, then minutes and seconds, and only seconds in the final minute. The thresholds are inclusive, so exactly one day reads "1d 0h" and exactly one hour reads "1h 0m". The warning colour uses a strict comparison with one hour, so that exact hour is still in the normal colour and anything below it is highlighted. Values are cut down, not rounded, so the last fraction of a second reads "0s left" before the text turns to expired.

The highlight must be undone when a cell moves to a row with more time. I remember the label's own colour the first time the cell is filled and put it back whenever an hour or more remains, so whatever the layout defines stays the normal look. The highlight is a public field with red as its default, in line with the other public fields of the cell, so it can be tuned without code. A cell copied from one that is already highlighted would remember the wrong colour, but cells probably come from a clean prefab.

I considered refusing to accept an expired invitation outright. The comparison rests on the device clock and on how the date string is read, and either can be wrong by minutes or hours. Blocking would then take away an invitation that is still valid. A different question gives the player the information and leaves the decision with whatever handles the request. The popup type, the "confirm_accept" identifier, the interface assignment and the Yes and No buttons all stay the same, so the answer travels the same way as before.

I write into the existing label and do not add a second one, because a new label would be empty on every existing prefab until someone wires it up. The cost is a longer string, so the label's overflow setting needs a look on a narrow screen.

Tests should pin the format at a day, an hour, a minute and just under each, the colour on both sides of one hour, and the expired text at exactly zero. They should also bind one cell to an expired date and then to a distant one, and check that colour, text and question all return to normal. A last case leaves a row alive across its expiry and checks that the label changes without another UpdateCell call.

@@ -1,6 +1,7 @@
 /*
- * Table row for a received crew-forming invitation: its expiry time, the row's avatar, and
- * profile, accept and cancel buttons. Accept and cancel each open a yes/no confirm popup that
+ * Table row for a received crew-forming invitation: its expiry time with a running count of the
+ * time left, the row's avatar, and profile, accept and cancel buttons. An expired invitation is
+ * marked as such. Accept and cancel each open a yes/no confirm popup that
  * carries an identifier and has this cell as its interface. ConfirmButtonClicked then matches that
  * identifier and forwards the stored row id to the table owner by message name.
  */
@@ -13,6 +14,14 @@
 	[Header("TableViewCell_InvReceivedFormCrew")]
 	public UILabel expiryDateValueLabel;
 	public UITexture avatarImageTexture;
+	public Color expiringSoonColor = Color.red;
+	
+	const string expiryTickMethod = "RefreshExpiryLabel";
+	const double expiringSoonHours = 1;
+	
+	DateTime expiryDateUtc;
+	Color normalExpiryColor;
+	bool hasNormalExpiryColor = false;
 	
 	
 	#region Table View Cell functions
@@ -24,7 +33,10 @@
 		// returned.
 		cellID = GetStringForKey (cellDetails, "id");
 		
+		// Stopped first, so a reused cell never keeps counting for its previous row.
+		CancelInvoke (expiryTickMethod);
 		UpdateLabels ();
+		InvokeRepeating (expiryTickMethod, 1f, 1f);
 		UpdateAvatar ();
 	}
 	#endregion
@@ -32,17 +44,56 @@
 	#region UI functions
 	void UpdateLabels()
 	{
-		// Parse throws on an unreadable expiry_date; the shown time is local and
-		// culture-formatted.
-		DateTime dbDate = DateTime.Parse(GetStringForKey(cellDetails, "expiry_date")).ToUniversalTime();
+		// Parse throws on an unreadable expiry_date.
+		expiryDateUtc = DateTime.Parse(GetStringForKey(cellDetails, "expiry_date")).ToUniversalTime();
 		
-		expiryDateValueLabel.text = dbDate.ToLocalTime().ToString();
+		// The label's own colour is read once, before the first highlight can replace it.
+		if(!hasNormalExpiryColor)
+		{
+			normalExpiryColor = expiryDateValueLabel.color;
+			hasNormalExpiryColor = true;
+		}
+		
+		RefreshExpiryLabel();
 	}
 	
 	void UpdateAvatar()
 	{
 		string imageURL = GetStringForKey(cellDetails, "avatar");
 		avatarImageTexture.mainTexture = GameManager.instance.GetImage(imageURL, this);
+	}
+	#endregion
+	
+	#region Time left
+	// Runs once per UpdateCell and then every second until the invitation has expired.
+	void RefreshExpiryLabel()
+	{
+		// The shown time is local and culture-formatted.
+		string expiryText = expiryDateUtc.ToLocalTime().ToString();
+		TimeSpan timeLeft = expiryDateUtc - DateTime.UtcNow;
+		
+		if(timeLeft <= TimeSpan.Zero)
+		{
+			expiryDateValueLabel.text = expiryText + " (expired)";
+			expiryDateValueLabel.color = expiringSoonColor;
+			CancelInvoke(expiryTickMethod);
+			return;
+		}
+		
+		expiryDateValueLabel.text = expiryText + " (" + FormatTimeLeft(timeLeft) + " left)";
+		expiryDateValueLabel.color = timeLeft.TotalHours < expiringSoonHours ? expiringSoonColor : normalExpiryColor;
+	}
+	
+	string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		if(timeLeft.TotalDays >= 1)
+			return timeLeft.Days + "d " + timeLeft.Hours + "h";
+		if(timeLeft.TotalHours >= 1)
+			return timeLeft.Hours + "h " + timeLeft.Minutes + "m";
+		if(timeLeft.TotalMinutes >= 1)
+			return timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
+		
+		return timeLeft.Seconds + "s";
 	}
 	#endregion
 	
@@ -66,6 +117,11 @@
 	public void AcceptButtonPushed()
 	{
 		string message = "Are you sure you want to accept the invitation?";
+		if(expiryDateUtc <= DateTime.UtcNow)
+		{
+			// Only a warning, because the device clock may be wrong.
+			message = "This invitation seems to have expired. Do you still want to try to accept it?";
+		}
 		ConfirmPopup tmpPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "confirm_accept");
 		tmpPopup.popupInterface = this;
 		tmpPopup.UpdatePopupButtons("Yes","No");
